A workspace relation can lose its source store for reasons unrelated to its own files. An extension already claimed by another set still counts when stores are compared, and so does a store left over from an earlier load. The store should depend only on the extensions the relation's set owns in the current load, with no provider lookups for extensions owned by other sets. Search patterns and the extension mapping must stay the same.

Until two stores disagree, the loop asks the repository for a provider for each piece of `extensions`, compares its `SourceStore` with the `sourceStore` field, and only afterwards checks whether `ext2Set` already contains the extension. A claimed extension adds no pattern and its mapping keeps pointing to the first set, yet its provider has already taken part in the comparison. The comparison also starts from whatever the field holds, because nothing clears it beforehand. A store from an earlier call is therefore treated as if one of the current providers had supplied it.

Take set 0 owning ".txt" and a relation with `setIndex` 1 listing ".cs" and ".txt", where the ".cs" provider yields S2 and the ".txt" provider yields S1. Today `sourceStore` becomes S2, then S1 differs, so it is cleared, although only ".cs" is mapped to set 1. With ownership checked first, ".txt" is skipped and the result is S2. For the second case, take a relation listing only ".cs" that got S1 in one load and gets S3 in the next, with a fresh map. Today S1 differs from S3 and the field ends up null; with a clean start it ends up as S3.

I look up the owner in `ext2Set` before the provider call and skip the extension only when the owner differs from `setIndex`. Skipping every extension already in the map would be simpler, but a repeated call with the same map and index would then find all its own extensions claimed and finish with no store. Clearing the field at the top would fix the stale value, but I prefer a local that is assigned to the field after the loop. That way the field never holds a half-finished comparison, and a provider lookup that throws leaves the previous value in place.

Two consequences are visible to callers. A relation whose extensions all belong to other sets now ends with a null store, where today it may carry the store of a provider it does not use. That should be harmless, since null is already a documented outcome for the field and such a set probably receives no files. Also, `GetProvider` is no longer called for extensions owned by another set, so any failure or loading it would cause there no longer happens through this relation. I keep the provider call ahead of the additions to `searchPatterns` and `ext2Set`, so a throwing lookup still leaves both without the new extension.

Tests should pin down both examples, plus a genuine disagreement between two owned extensions, which must still give null and stop further lookups. A repeated call with the same map and `setIndex` should keep the store and add no second pattern. Providers without a store are still ignored in the comparison, as they are now. The field's summary has to change as well, because it says nothing about ownership or about the value being replaced on each call.

@@ -26,8 +26,9 @@
   private readonly string name;
   private readonly string extensions;
   /// <summary>
-  /// Filled in by GetSearchPatterns and returned as is by GetSourceStore; it stays null when no
-  /// provider supplied a store or when providers disagreed.
+  /// Replaced by every completed call of GetSearchPatterns and returned as is by GetSourceStore.
+  /// Only extensions owned by this relation's set count; it is null when none of their providers
+  /// supplied a store or when those providers disagreed.
   /// </summary>
   private IItemSourceStore sourceStore;
   private static readonly char[] extensionSeparators = Init();
@@ -63,34 +64,44 @@
     // Once two stores disagree, provider lookups stop for the remaining extensions of this
     // relation.
     bool isSourceStoreConsistent = true;
+    // Starts empty on every call, so a store found by an earlier load cannot cause a conflict.
+    IItemSourceStore commonStore = null;
 
     for (int i = 0; i < exts.Length; i++)
     {
       string ext = exts[i];
+      bool isClaimed = ext2Set.TryGetValue(ext, out int ownerIndex);
+
+      // An extension already claimed keeps its first set; if set 0 listed ".txt", a later set
+      // listing ".txt" adds no pattern, the map still points to 0, and the ".txt" provider has no
+      // say in the later set's store.
+      if (isClaimed && ownerIndex != setIndex)
+        continue;
+
       IItemSourceStore src = isSourceStoreConsistent ? repo.GetProvider(ext, host, true).SourceStore : null;
 
       if (src != null)
       {
-        if (sourceStore == null)
-          sourceStore = src;
-        else if (sourceStore != src)
+        if (commonStore == null)
+          commonStore = src;
+        else if (commonStore != src)
         {
           // For example, if the first extension's provider yields store S1 and the second yields
-          // S2, sourceStore is first set to S1 and then cleared, and later extensions are no
+          // S2, commonStore is first set to S1 and then cleared, and later extensions are no
           // longer checked.
-          sourceStore = null;
+          commonStore = null;
           isSourceStoreConsistent = false;
         }
       }
 
-      // An extension already claimed keeps its first set; if set 0 listed ".txt", a later set
-      // listing ".txt" adds no pattern and the map still points to 0.
-      if (!ext2Set.ContainsKey(ext))
+      if (!isClaimed)
       {
         searchPatterns.Add("*" + ext);
         ext2Set.Add(ext, setIndex);
       }
     }
+
+    sourceStore = commonStore;
   }
 
   //-------------------------------------------------------------------
